A controller script has no way to wait for something to appear. It can only `wait` a fixed number of seconds and then `click` or `type`. So it must guess how long a scene load or menu transition takes. A guess that is too short makes the next command print "No active object named …". One that is too long slows every run.

I want a command that waits up to a given number of seconds for an active object or a labelled button to appear, and stops as soon as it does. If the time runs out, it should write a clear line saying so. Scripts then become both faster and steadier.

Today the only way for a command script to let a chosen number of seconds pass is `wait`. It turns seconds into whole frames with `Math.Round(double.Parse(arg, InvariantCulture) / Runtime.frameTime)` and runs that many frames through `Frames`. Nothing in `Execute` looks at the scene while those frames run. A script that presses a button on the title screen and then wants to click something in the next scene has to pick a number and hope. Commands that act on objects, `click` and `type`, go through `Find`. When nothing matches, `Find` writes "No active object named " plus the name and returns null, and the command quietly does nothing. So a wait that is too short does not stop the script. It just makes the following click miss, and every later line runs against the wrong scene.

What is missing is a conditional wait: run frames until an object shows up, with an upper bound so a broken scene cannot hang the run. I'll call the command `until`, with the form `until <seconds> <name>`. Seconds come first so the name can take the rest of the line. `Execute` already splits into at most three words and keeps the rest of the line in the third, the same way `type Name hello world` works. So `until 2 Start Game` gets "2" in `arg` and "Start Game" in `words[2]`. I trim that third word as well. The split with a count may leave leading blanks on the remainder, and a name with a stray leading space would never match.

Matching should be exactly what `click` and `type` use: first an active object by name, then an active button whose child `Text` carries that label. Whatever `until` finds is then exactly what the next `click` will find. I can't just call `Find` in a loop, because it writes the "No active object named" line on every miss, which would flood the output with one line per frame. So I split `Find`. A new quiet `Lookup` does the active-object query and the name-then-label fallback and returns the result. `Find` keeps its signature and its message and becomes `Lookup` plus the write on null. `click` and `type` behave exactly as before, message text included.

The seconds-to-frames conversion is now needed in two places. Copying the `Math.Round` expression would risk the two drifting apart, so I move it into a small `ToFrames(string)` helper and have `wait` call it. The comment that explains halves rounding to even (0.05 at a frameTime of 0.02 gives 2.5, which becomes 2) and the FormatException for non-numbers moves with it. `wait` keeps the same result for every input, because the expression is unchanged and only its location moves.

The loop itself lives in an `Until(name, limit)` helper. It checks `Lookup` before each frame. If the object is there, it returns at once, so no frame runs when the object already exists. Otherwise, when the frame count has reached the limit, it writes "Timed out waiting for " plus the name and returns. If not, it runs one `Runtime.Frame()` and loops. Because the check sits in the loop condition, it runs once more after the last frame. An object that appears during the final allowed frame is still found and does not count as a timeout.

Quit needs care. `Frames` already stops early once `Runtime.quit` is set, and `Run` tests quit before reading each line. I make `Until` stop quietly when quit is set. It does not report a timeout, because the scene asked to end and the wait did not fail. `Run` then reads nothing further. I considered a plain loop over `Frames(1)`, but calling `Runtime.Frame()` directly with an explicit quit check makes the stopping rules easier to see in one place.

Here is the trace for `until 0.05 Score` with frameTime 0.02 and no Score object ever present. `ToFrames("0.05")` gives 2. The check fails at i=0, a frame runs, it fails at i=1, a frame runs, and at i=2 it fails again with 2 >= 2. The command writes "Timed out waiting for Score" after exactly two frames, the same count `wait 0.05` runs. If instead a scene load makes Score active during the first frame, the check at i=1 succeeds and the command returns after one frame without writing anything. Under the present code a script has no way to express this. The nearest equivalent, `wait 0.05` followed by `click Score`, always spends two frames and, in the missing case, writes "No active object named Score".

For errors, I want `until` to fit the existing scheme in `Run`, where FormatException, KeyNotFoundException and ArgumentException become "Bad command: …" and anything else is logged as a game error. A bare `until` or `until 2` has no name, and looking up an empty name could match an unnamed object by accident. So I throw FormatException when fewer than three words are present, and it gets reported as a bad command. That check comes first, so `until` alone never reaches `double.Parse`. A seconds word that is not a number throws FormatException from `ToFrames`, as `wait` does. A negative or zero time gives a limit of zero or less. That means one immediate check and then either success or a timeout line, with no frames run, which seems right.

Nothing else in the file has to change. The "Unknown command" default stays for other words, and `Screen`, `press`, `hold` and the rest are untouched. The bare-command comment in `Execute` still holds for the commands it talks about. `until` does not depend on the empty `arg`, because its missing name trips the length check.

Callers are unaffected. `Program` drives everything through `Host.Run`, and the test harness calls `Host.Start` and then `Host.Execute` per command. Neither signature changes, and a test can now put `until` lines into its command list like any other.

Tests should pin down a few things. An object already active means zero frames run and no output. An object that appears after some frames means the command stops on that frame, not at the limit. An object that never appears gives exactly the rounded frame count and one "Timed out waiting for" line. A button found by its label works the same as one found by its name. A multi-word name such as "Start Game" works. `until` with no name, or with non-numeric seconds, gives "Bad command: …". A scene that sets quit mid-wait ends without a timeout line. A regression test that `wait 0.05` still runs two frames at a frameTime of 0.02 guards the moved rounding.

@@ -77,6 +77,15 @@
             for (int i = 0; i < count && !Runtime.quit; i++) Runtime.Frame();
         }
 
+        /// <summary>
+        /// Seconds as whole frames. With a frameTime of 0.02, 0.05 gives 2.5, which Math.Round
+        /// makes 2 because halves round to even. Text that is not a number throws FormatException.
+        /// </summary>
+        private static int ToFrames(string seconds)
+        {
+            return (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Runtime.frameTime);
+        }
+
         public static void Execute(string line)
         {
             // Splits into at most three words, and the third keeps the rest of the line with its
@@ -89,10 +98,14 @@
             switch (words[0])
             {
                 case "wait":
-                    // Seconds become whole frames. With a frameTime of 0.02, wait 0.05 gives 2.5,
-                    // which Math.Round makes 2 because halves round to even. Text that is not a
-                    // number throws FormatException.
-                    Frames((int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Runtime.frameTime));
+                    Frames(ToFrames(arg));
+                    break;
+                case "until":
+                    // Waits at most the given seconds for an object to show, so a script need not
+                    // guess how long a scene takes. The name keeps the rest of the line, so
+                    // until 2 Start Game waits for Start Game. A missing name is a bad command.
+                    if (words.Length < 3) throw new FormatException();
+                    Until(words[2].Trim(), ToFrames(arg));
                     break;
                 case "press":
                     // The button is held and marked down for one frame, then released while one
@@ -154,13 +167,19 @@
         /// <summary>The active object of that name, else the active button labelled so.</summary>
         private static GameObject Find(string name)
         {
+            GameObject go = Lookup(name);
+            if (go == null) Runtime.output.WriteLine("No active object named " + name);
+            return go;
+        }
+
+        /// <summary>As Find, but writes nothing when no object matches.</summary>
+        private static GameObject Lookup(string name)
+        {
             List<GameObject> active = Runtime.SceneObjects().Where(o => o.activeInHierarchy).ToList();
             // An object's name wins over a button's label. A button labelled Play is found by its
             // label only when no active object is named Play.
-            GameObject go = active.FirstOrDefault(o => o.name == name)
+            return active.FirstOrDefault(o => o.name == name)
                 ?? active.FirstOrDefault(o => o.GetComponent<Button>() != null && o.GetComponentInChildren<Text>()?.text == name);
-            if (go == null) Runtime.output.WriteLine("No active object named " + name);
-            return go;
         }
 
         private static void Click(string name)
@@ -176,6 +195,25 @@
             else Runtime.SendMessage(go, "OnMouseDown");
         }
 
+        /// <summary>
+        /// Runs frames until an active object of that name, or an active button labelled so, is
+        /// found, at most limit frames. No frame runs when it is there already. Writes a line when
+        /// the limit passes without it, and stops quietly once quit is set.
+        /// </summary>
+        private static void Until(string name, int limit)
+        {
+            for (int i = 0; Lookup(name) == null; i++)
+            {
+                if (Runtime.quit) return;
+                if (i >= limit)
+                {
+                    Runtime.output.WriteLine("Timed out waiting for " + name);
+                    return;
+                }
+                Runtime.Frame();
+            }
+        }
+
         private static void Screen()
         {
             TextWriter o = Runtime.output;
